The ISYBAU geometry output spells out the same blocks by hand in several places. The manhole center, the covers and the pipe edge points each carry their own copy of one coordinate layout. The polygon outline repeats its flat point layout for the start and the end of every edge. The straight fallback line for a pipe without buffered edges is written out separately for the old and the new format. Adjusting a layout means finding every copy, and a missed one gives inconsistent files. Each layout should be stated once, with the exported XML staying exactly as it is today.

The geometry part of this class writes three recurring shapes, and each of them is spelled out more than once. The first is a spatial point: ixvalue, iyvalue, izvalue, erfass_dat, objLageInfo and objLageDat, in that order. The second is a flat point for the polygon outline, which has no izvalue and no objLageDat. The third is the single straight edge that stands in for a pipe whose buffer object has no edges.

The spatial point already has a proper home. AddPoint takes the target element, three preformatted coordinate strings and a string for erfass_dat, then writes those six children with TEC in the last two. The manhole center and AddCover write the same six children by hand, in the same order, with the same TEC values and 2017-08-03 as the date. Nothing about them differs from what AddPoint does once that date is passed in, so both can simply call it. AddCover keeps its own angSchaltL line after the point, because that index belongs to covers in ISYBAU 2017 and not to points in general.

For the center there is one detail to preserve: its height does not come from Schachtmitte but from GetDeepestInnerBaseElevation. The comment that says so is worth keeping, and it moves directly above the call, where the third coordinate is chosen. The height is now computed before the first child of the center is written instead of after ixvalue and iyvalue. If that method threw, the half-filled center would have two children fewer, but the exception would leave this method in the same way, so I see no practical difference. Formatting still goes through FormatedString with 3 for all three values.

The flat outline points cannot use AddPoint, because that would add an izvalue and an objLageDat which the outline does not write today. I could make the height optional in AddPoint and skip both elements when it is absent, but then one method would carry two layouts behind a condition, and an empty height string from some other caller would silently change the shape of its point. A small separate method, AddPlanarPoint, states the flat layout plainly and leaves AddPoint's behaviour alone. It takes the element name, since the start point is gru3DPKT and the end point is gru3DPKT1.

How the flat point element is created matters too. The outline uses the two-argument AddNode for gru3DPKT and gru3DPKT1, whereas AddEdge goes through AddGroup, which also records the element in the parents dictionary. If the new method used AddGroup, later lookups of those names could find an outline point instead of whatever they find now. So AddPlanarPoint creates its element with AddNode, and its summary says why. That also rules out building IsybauEdge objects for the outline and passing them to AddEdge: it would look tidy, but it would change both the child elements and the dictionary.

I pass the coordinates to AddPlanarPoint as strings, as AddPoint does. That keeps the number of decimals at the call, next to the data, and it means the method does not depend on the type of the entries in polyShape.PL. A signature taking the point itself would be shorter to call, but it would tie the method to a point type for little gain, and the two point writers would then follow different conventions.

The straight pipe edge is the remaining duplicate. The older writer puts it into groupLinie and the 2017 writer puts it into the polygon geometry, but the edge itself is identical: from Haltungsende to Haltungsanfang, with 2000-01-01 at both ends. AddStraightPipeEdge takes the parent element and the pipe and issues that one AddEdge call. The container stays the caller's business, since that is where the two formats really differ. The direction is easy to get wrong when reading, because the edge starts at the pipe's end, so having it in one place with a summary is useful in itself.

I leave the two edges that join the pipe ends to the manhole centers as they are. Each occurs once, they use a different manhole, and their dates sit on opposite ends: 2017-08-03 marks the manhole side and 2000-01-01 the pipe side. A general method with four or more parameters would hide that pattern rather than clarify it. The same reasoning stops me from merging the two pipe writers into one.

Take a polygonal manhole whose outline has the points (0, 0), (4, 0) and (4, 3). The loop starts at 1, so it runs for i equal to 1 and 2 and gives two gruKante elements. Under the present lines the first holds a gru3DPKT for (0, 0) and a gru3DPKT1 for (4, 0), each with four children: ixvalue, iyvalue, erfass_dat of 2000-01-01 and objLageInfo of TEC. Under the new lines the same two calls produce the same two elements with the same four children in the same order.

For a cover, take the center (10, 20, 5) with index 2. Today an ISYBAU 2017 export gives a groupCenter with seven children, the last being angSchaltL with 2, while an ISYBAU 2013 export gives six and no index. With AddPoint writing the first six and the existing condition following it, both counts and the order hold.

Callers should notice nothing. The export code calls AddPipePolygon2017, AddPipePolygon2006_13 and AddEdge, and all three keep their signatures. The two new methods are private by default, like their neighbours. Since the class is partial, I still have to check that no other part already declares a method with either name and the same parameters. AddPoint's summary also needs mending, because it calls the date the fourth argument although it is the fifth; naming the parameter is clearer, and the summary can mention who shares the layout.

A test should pin the XML rather than the helpers. Exporting one polygonal manhole and one pipe without buffered edges, for ISYBAU 2013 and for 2017, and comparing element names, order and text before and after would cover every place touched. The case most worth a separate check is that outline points still carry neither izvalue nor objLageDat, since that is the mistake a later attempt to merge the two point writers would make.

@@ -53,15 +53,12 @@
             XElement facilities = AddGroup(facilityElement, "groupFacilities");
             XElement auftrag = AddGroup(facilities, "groupAuftrag");
             XElement center = AddGroup(auftrag, "groupCenter");
-            AddNode(center, "ixvalue", this.FormatedString((s.Schachtmitte).X, 3));
-            AddNode(center, "iyvalue", this.FormatedString((s.Schachtmitte).Y, 3));
             // The center's height is the deepest inner base elevation from
             // GetDeepestInnerBaseElevation, not Schachtmitte's own Z.
-            AddNode(center, "izvalue",
-                this.FormatedString(s.GetDeepestInnerBaseElevation(out var depthType), 3));
-            AddNode(center, "erfass_dat", "2017-08-03");
-            AddNode(center, "objLageInfo", "TEC");
-            AddNode(center, "objLageDat", "TEC");
+            AddPoint(center, this.FormatedString((s.Schachtmitte).X, 3),
+                this.FormatedString((s.Schachtmitte).Y, 3),
+                this.FormatedString(s.GetDeepestInnerBaseElevation(out var depthType), 3),
+                "2017-08-03");
             // The main cover always gets index 1. For ISYBAU 2017, entry shaft i follows with
             // index i + 2, so two shafts give 2 and 3. This is the same angSchaltL numbering that
             // AddManholeDataBlock_17 gives the caps.
@@ -86,16 +83,10 @@
                 for (int i = 1; i < s.polyShape.PL.Count; i++)
                 {
                     XElement edge = AddNode(polygon, "gruKante");
-                    XElement startP = AddNode(edge, "gru3DPKT");
-                    AddNode(startP, "ixvalue", this.FormatedString((s.polyShape.PL[i - 1]).X, 3));
-                    AddNode(startP, "iyvalue", this.FormatedString((s.polyShape.PL[i - 1]).Y, 3));
-                    AddNode(startP, "erfass_dat", "2000-01-01");
-                    AddNode(startP, "objLageInfo", "TEC");
-                    XElement endP = AddNode(edge, "gru3DPKT1");
-                    AddNode(endP, "ixvalue", this.FormatedString((s.polyShape.PL[i]).X, 3));
-                    AddNode(endP, "iyvalue", this.FormatedString((s.polyShape.PL[i]).Y, 3));
-                    AddNode(endP, "erfass_dat", "2000-01-01");
-                    AddNode(endP, "objLageInfo", "TEC");
+                    AddPlanarPoint(edge, "gru3DPKT", this.FormatedString((s.polyShape.PL[i - 1]).X, 3),
+                        this.FormatedString((s.polyShape.PL[i - 1]).Y, 3));
+                    AddPlanarPoint(edge, "gru3DPKT1", this.FormatedString((s.polyShape.PL[i]).X, 3),
+                        this.FormatedString((s.polyShape.PL[i]).Y, 3));
                 }
             }
 
@@ -111,12 +102,8 @@
         private void AddCover(XElement geoNode, GeoPoint3D center, int Index, IsybauVersions isybauVersion)
         {
             XElement p = AddGroup(geoNode, "groupCenter");
-            AddNode(p, "ixvalue", this.FormatedString((center).X, 3));
-            AddNode(p, "iyvalue", this.FormatedString((center).Y, 3));
-            AddNode(p, "izvalue", this.FormatedString((center).Z, 3));
-            AddNode(p, "erfass_dat", "2017-08-03");
-            AddNode(p, "objLageInfo", "TEC");
-            AddNode(p, "objLageDat", "TEC");
+            AddPoint(p, this.FormatedString((center).X, 3), this.FormatedString((center).Y, 3),
+                this.FormatedString((center).Z, 3), "2017-08-03");
             if (isybauVersion == IsybauVersions.ISYBAU_2017) AddNode(p, "angSchaltL", Index.ToString());
         }
 
@@ -228,8 +215,8 @@
         }
 
         /// <summary>
-        /// The coordinates arrive already formatted, and the fourth argument is stored as
-        /// erfass_dat.
+        /// The coordinates arrive already formatted, and ponitAttrib is stored as erfass_dat. Edge
+        /// points, the manhole center and the covers all share this layout.
         /// </summary>
         void AddPoint(XElement activeGroup, String X, String Y, String Z, String ponitAttrib)
         {
@@ -239,6 +226,19 @@
             AddNode(activeGroup, "erfass_dat", ponitAttrib);
             AddNode(activeGroup, "objLageInfo", "TEC");
             AddNode(activeGroup, "objLageDat", "TEC");
+        }
+
+        /// <summary>
+        /// Writes a polygon outline point without izvalue and objLageDat. The element comes from
+        /// AddNode, so it is not registered in parents.
+        /// </summary>
+        void AddPlanarPoint(XElement edge, string name, String X, String Y)
+        {
+            XElement point = AddNode(edge, name);
+            AddNode(point, "ixvalue", X);
+            AddNode(point, "iyvalue", Y);
+            AddNode(point, "erfass_dat", "2000-01-01");
+            AddNode(point, "objLageInfo", "TEC");
         }
 
         /// <summary>
@@ -274,6 +274,21 @@
             return actEdge;
         }
 
+        /// <summary>
+        /// Writes the pipe as one straight gruKante from Haltungsende to Haltungsanfang, for pipes
+        /// whose buffer object holds no edges.
+        /// </summary>
+        void AddStraightPipeEdge(XElement edgeGroup, GarvotorHaltung pipe)
+        {
+            AddEdge(edgeGroup, new IsybauEdge
+            {
+                start = pipe.Haltungsende,
+                PointArrtibStart = "2000-01-01",
+                ende = pipe.Haltungsanfang,
+                PointArrtibEnd = "2000-01-01"
+            });
+        }
+
         void AddPipePolygon2006_13(XElement geoDataGroup, GarvotorHaltung pipe,
             isybauBufferObject iH)
         {
@@ -284,13 +299,7 @@
             if (iH.kanten.Count == 0)
             {
                 gruFlaec = AddGroup(geoDataGroup, "groupLinie");
-                AddEdge(gruFlaec, new IsybauEdge
-                {
-                    start = pipe.Haltungsende,
-                    PointArrtibStart = "2000-01-01",
-                    ende = pipe.Haltungsanfang,
-                    PointArrtibEnd = "2000-01-01"
-                });
+                AddStraightPipeEdge(gruFlaec, pipe);
                 return;
             }
 
@@ -326,13 +335,7 @@
                 foreach (IsybauEdge edge in iH.kanten)
                     AddEdge(gruPoly, edge);
             else
-                AddEdge(gruPoly, new IsybauEdge
-                {
-                    start = pipe.Haltungsende,
-                    PointArrtibStart = "2000-01-01",
-                    ende = pipe.Haltungsanfang,
-                    PointArrtibEnd = "2000-01-01"
-                });
+                AddStraightPipeEdge(gruPoly, pipe);
 
             AddEdge(gruPoly, new IsybauEdge
             {
